Looking up a product's released quota through GetValorProdutoByIDProdutoAsync ignores which product was asked for. Any quota item in the business area can come back, so a user may see another product's amount. The lookup should consider only items covering the requested product, directly or through its product class. It should find nothing when the area has no quota for that product, even where it returns a row today.

GetValorProdutoByIDProdutoAsync takes both IDAreaDeNegocio and IDProduto, but the query behind it only filters on IDAREADENEGOCIO, and that is the only parameter bound. The product never reaches the database. The joins walk from the quota down to PEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM, so every item in the area qualifies, and the summary itself says that the database decides which one comes first. The name promises a value by product, and the result is a value for whatever item happens to be on top.

Take area 5 with one item for product 10 releasing 100 and another for product 20 releasing 40. Asking for (5, 20) today matches both items, so the answer may be 100. With the product condition in the WHERE, only the second item qualifies and the answer is 40. Asking for (5, 99), where nothing covers product 99, today still yields one of those two rows. Afterwards no row matches, and the caller probably receives null from the first-or-default read. That is the honest answer, but it is a visible difference, so callers that read the result without checking it should be looked over.

Comparing PVAUI.IDPRODUTO alone would be too narrow, because an item can also be granted to a class of products, and a product covered that way would suddenly lose its quota. So I accept an item either when it names the product or when PRODUTOCLASSE links the product to the item's IDCLASSEDEPRODUTO. If the item's own product is NULL, the first comparison is unknown, but the OR still succeeds through the class side. An item carrying both a product and a class matches on either one; I take that to be the intended meaning, though it still has to be checked against how quotas are registered.

I use EXISTS for the class link instead of another join. A LEFT JOIN to PRODUTOCLASSE would repeat an item once per product in its class and need more care in the filter, while EXISTS only answers whether the link is there and leaves the joined rows as they are. I bind the product under two names, one per side of the OR, so that each placeholder has its own value. I also leave the choice among several matching items to the database: ranking a product's own item above a class item would be a new business rule, and the summary keeps saying that no order is defined.

A test should pin down four cases in one area: a product with its own item gets that item's COTALIBERADA, a product reached only through its class gets the class item's amount, a product with no coverage gets no row although other items exist, and an item for the same product in a different area is never returned. The first case needs a second item with a different amount, otherwise it could pass under the present query as well.

@@ -19,7 +19,10 @@
         }
 
         /// <summary>
-        /// Returns the first quota-item row for the business area. With no ORDER BY, which matching
+        /// Returns the first quota-item row of the business area that covers the product, either
+        /// because the item names the product itself or because the product is linked to the
+        /// item's class through PRODUTOCLASSE. When no item covers the product there is no row to
+        /// return, even if the area has quota for other products. With no ORDER BY, which matching
         /// item comes first is up to the database.
         /// </summary>
         public async System.Threading.Tasks.Task<ContainerQuantidadeCota> GetValorProdutoByIDProdutoAsync(long IDAreaDeNegocio, long IDProduto)
@@ -42,8 +45,21 @@
 	                             INNER JOIN PEDIDOVENDACOTAAREANEGOCIO PVA ON PVA.IDPEDIDOVENDACOTA = PVC.IDPEDIDOVENDACOTA
 	                             INNER JOIN PEDIDOVENDACOTAAREANEGOCIOUSUARIO PVAU ON PVAU.IDPEDIDOVENDACOTAAREANEGOCIO = PVA.IDPEDIDOVENDACOTAAREANEGOCIO
 	                             INNER JOIN PEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM PVAUI ON PVAUI.IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO = PVAU.IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO
-	                             WHERE IDAREADENEGOCIO = @IDAREADENEGOCIO";
+	                             WHERE PVA.IDAREADENEGOCIO = @IDAREADENEGOCIO
+	                             AND (
+	                                  PVAUI.IDPRODUTO = @IDPRODUTO
+	                                  OR EXISTS (
+	                                             SELECT 1
+	                                             FROM PRODUTOCLASSE PC
+	                                             WHERE PC.IDCLASSEDEPRODUTO = PVAUI.IDCLASSEDEPRODUTO
+	                                             AND PC.IDPRODUTO = @IDPRODUTOCLASSE
+	                                            )
+	                                 )";
+            // IDProduto is bound twice, once for each side of the OR: the item's own product and
+            // the products linked to the item's class. EXISTS keeps one row per quota item.
             oSQL.ParamByName["IDAREADENEGOCIO"] = IDAreaDeNegocio;
+            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            oSQL.ParamByName["IDPRODUTOCLASSE"] = IDProduto;
         }
 
         /// <summary>
